The solid-fuel sales report offers only its detailed variant. DejData also has per-product and per-customer summaries, but they are missing from the list of variants, and they count every delivery-note movement rather than fuel alone. They also add up quantities recorded in different units.

Please make both summaries selectable, and add one per customer and product together and one per calendar month in date order. All variants should cover fuel sales only, and quantities in different units must stay on separate rows. The report description should also state the chosen variant. The detailed variant stays first, with unchanged rows.

DejVarianty returns a list with a single name, "Prodeje paliv detailně". The switch in DejData knows two more, "Za produkt" and "Za odběratele". Anyone who picks a variant from that list therefore cannot reach the summaries, although the queries for them are already written. Whoever wants total fuel sales per customer has to add up the detailed rows by hand.

Adding the two names to the list would not be enough. The detailed case keeps only movements where p.Produkt is not null and (int)p.Produkt.DruhSpotrebniDane equals 4. The two summary cases test only that the document is a DodaciList and that its date lies in the range. Offered as they are, they would show totals for everything delivered, in a report whose one visible variant speaks of fuel.

Take a day with two delivered movements: a product whose DruhSpotrebniDane casts to 4, quantity 3, and another product whose value casts to 1, quantity 10. Today the detailed case yields one row, while "Za produkt" yields two. With the fuel condition shared, the second movement drops out everywhere, and the per-product summary yields one row with quantity 3. The detail and the summary then agree, which is what a reader comparing them expects.

The second problem is the unit. The per-customer case groups by name and Ico and sums Mnozstvi. If one customer takes 3 in tonnes and 40 in pieces, the present result is a single row saying 43, which means nothing. I add the movement's unit code to the key, so the same input gives two rows, 3 and 40, each with its unit beside it. The money columns are split between those rows as well, and their sum per customer is unchanged.

The per-product case has a quieter form of the same fault. It groups by ProduktOid alone and labels the row with the maximum of p.Produkt.Jednotka.Kod, the unit set on the product. The movement has its own Jednotka, and that is the one its quantity most likely refers to. Grouping by the movement's unit and printing that key keeps the label and the number together. Where all movements of a product share the product's own unit, the row looks exactly as it does now.

For the condition itself I see two ways. One is to copy the fuel test into every case, which is how the date test is repeated today. That repetition is precisely how the summaries came to differ from the detail, and with five cases it would only get worse. I prefer to build the filtered query once, before the switch, and let each case start from it. A local variable is enough; a separate method would have to take both dates and would gain nothing.

The shared condition is the detailed case's own, term for term: document type, lower date bound, upper date bound, product present, tax kind 4. The detailed variant therefore selects the same movements as before. Both bounds remain inclusive and still compare Datum.Date, so a document from the afternoon of the last day is counted. A range whose start is later than its end still matches nothing, and I keep the comment about that next to the condition.

One consequence is that DejQuery is now called even when the chosen name matches no case. The query is only composed at that point; each case runs it with ToList, so an unmatched name should probably fetch nothing. The result stays null in that situation, as the existing comment says, and I do not touch that behaviour.

Of the two new breakdowns, the first combines customer and product. The per-customer summary says how much someone took but not of what, and the per-product summary says the opposite. Its key is the customer name, Ico, ProduktOid and the unit, and the product code and name come through Max, the same device the per-product case uses. Grouping by Oid rather than by the product name keeps two products with equal names apart.

The second new breakdown is per calendar month. Its key holds the year as well as the month, because a range from December to January must not merge with another December. A range from 15 January to 10 February yields two months, each holding only the days inside the range, and I say so in a comment. Chronological order matters here, so I sort by year, month and unit. I do this in memory after the first ToList, since ordering a grouped projection is the sort of thing a query provider may refuse, and the number of rows is small.

Stored cost needs care in both new cases. The per-customer sum uses CastkaNaklad only when cns.pravoNaSkladovouCenu is true and otherwise adds 0. I use the same expression in the new sums, so a user without the right sees zero cost in them too. Leaving it out would make a total reveal what the summary beside it hides.

The names now appear both in DejVarianty and in the switch, and a typing slip between them would give a variant that can be chosen and returns null. Private constants used in both places rule that out. I keep the texts "Za produkt" and "Za odběratele" as they are, because saved layouts may be tied to them. Anything that already selects those names by another route will get fuel-only rows split by unit, which is the requested difference. The detailed name stays first in the list, in case the form preselects the first entry.

DejObjektPopisu returns the criteria text and the two dates. With five variants, a printout that does not say which breakdown it shows is easy to misread, so I add the chosen variant as one more property. Criteria, Od and Do keep their names and values, so a template that binds to them should go on working. Elsewhere the program creates this form through its constructor without arguments, and that does not change. Whether print templates exist per variant is still to be checked; the new breakdowns may need their own.

A test should pin down that every offered name gives a non-null result and that the detailed name comes first. With one fuel and one non-fuel movement on the same day, each variant should count only the fuel. Two movements of one customer in different units should give two rows, and sales in December and the following January should come out in that order with different years. It is also worth checking that the cost sums in the new variants are zero without the read right, and that the summed revenue of each summary equals that of the detail for the same range.

@@ -1,17 +1,19 @@
 /*
  * Builds a filterable report form over product movements, restricted to delivery-note documents
  * within a chosen date range. Init creates two date fields and registers the filter conditions.
- * DejData then reads those dates and checks whether the user may read stored cost. It runs one of
- * three LINQ shapes chosen by the selected variant: per product, per customer, or one row per fuel
- * movement. When the read right is missing, cost figures come out as zero. DejObjektPopisu pairs
- * the filter description with the same two dates.
+ * DejData then reads those dates and checks whether the user may read stored cost. It builds one
+ * query of fuel sales and shapes it by the selected variant: one row per movement, or totals per
+ * product, per customer, per customer and product, or per calendar month. Totals never mix units.
+ * When the read right is missing, cost figures come out as zero. DejObjektPopisu pairs the filter
+ * description with the same two dates and the selected variant.
  */
 using System.Linq;
 
 namespace Alvilia.Aplikace.Katalog.Ulohy
 {
     /// <summary>
-    /// Rows are PohybProduktu movements whose base query comes from DejQuery.
+    /// Rows are PohybProduktu movements whose base query comes from DejQuery. Every variant covers
+    /// fuel sales only, so the totals agree with the detailed rows.
     /// </summary>
     public class FormSestavaPevnychPaliv : Alvilia.Aplikace.Forms.FormSestavaTyp2<PohybProduktu>
     {
@@ -26,6 +28,14 @@
         /// </summary>
         private Torravio.Framework.Application.AXDateTimeDataField datetimeEditControlDo;
 
+        // Variant names as the user sees them. DejVarianty offers them and DejData switches on
+        // them, so both must use these constants.
+        private const string VariantaDetail = "Prodeje paliv detailně";
+        private const string VariantaZaProdukt = "Za produkt";
+        private const string VariantaZaOdberatele = "Za odběratele";
+        private const string VariantaZaOdberateleAProdukt = "Za odběratele a produkt";
+        private const string VariantaZaMesic = "Za měsíc";
+
         public FormSestavaPevnychPaliv() : base(null)
         {
         }
@@ -68,8 +78,15 @@
 
         public override System.Collections.Generic.List<string> DejVarianty()
         {
-            // Only this one variant name is offered, and it matches the detailed case in DejData.
-            return new System.Collections.Generic.List<string>() { "Prodeje paliv detailně", };
+            // Every name offered here has its case in DejData. The detailed variant stays first.
+            return new System.Collections.Generic.List<string>()
+            {
+                VariantaDetail,
+                VariantaZaProdukt,
+                VariantaZaOdberatele,
+                VariantaZaOdberateleAProdukt,
+                VariantaZaMesic,
+            };
         }
 
         public override System.Collections.IList DejData()
@@ -82,28 +99,35 @@
                 datumDo = (System.DateTime)this.datetimeEditControlDo.Data,
                 pravoNaSkladovouCenu = (bool)(DataSpace.GetIAXObjectRights(typeof(PohybProduktu))?.HasDataRight(Torravio.Framework.RightEnum.Read, "CenaNaklad") ?? (Torravio.Framework.ActionResult)true)
             };
+
+            // Fuel sales shared by all variants. The filter compares Datum.Date, so with Od and Do
+            // both set to the same day, every document time on that day is included. If Od is later
+            // than Do, no rows are returned.
+            var prodejePaliv = DejQuery()
+                .Where(p => p.Doklad is DodaciList
+                       && p.Doklad.Datum.Date >= cns.datumOd && p.Doklad.Datum.Date <= cns.datumDo
+                       && p.Produkt != null && (int)p.Produkt.DruhSpotrebniDane == 4);
 
             // A variant name that matches no case leaves this null, and null is what gets
             // returned.
             System.Collections.IList? vysledek = null;
             switch (this.ZvolenaVarianta)
             {
-                case "Za produkt":
-                    // The filter compares Datum.Date, so with Od and Do both set to the same day,
-                    // every document time on that day is included. If Od is later than Do, no rows
-                    // are returned.
-                    vysledek = DejQuery()
-                        .Where(p => p.Doklad is DodaciList && p.Doklad.Datum.Date >= cns.datumOd && p.Doklad.Datum.Date <= cns.datumDo)
-                        .GroupBy(p => new
-                        {
-                            ProduktOid = p.Produkt.Oid
+                case VariantaZaProdukt:
+                    // The unit of the movement is part of the key, so Mnozstvi never adds up
+                    // different units. The other summaries do the same.
+                    vysledek = prodejePaliv
+                        .GroupBy(p => new
+                        {
+                            ProduktOid = p.Produkt.Oid,
+                            JednotkaKod = p.Jednotka.Kod
                         })
                         .Select(g => new
                         {
                             ProduktOid = g.Key.ProduktOid,
                             ProduktKod = g.Max(p => p.Produkt.Kod),
                             ProduktNazev = g.Max(p => p.Produkt.Nazev),
-                            JednotkaKod = g.Max(p => p.Produkt.Jednotka.Kod),
+                            JednotkaKod = g.Key.JednotkaKod,
                             MSKod = g.Max(p => p.Produkt.MS.Kod),
                             MSNazev = g.Max(p => p.Produkt.MS.Nazev),
                             MSUcetKod = g.Max(p => p.Produkt.MS.Ucet.Kod),
@@ -118,31 +142,81 @@
                         })
                         .ToList();
                     break;
-                case "Za odběratele":
-                    vysledek = DejQuery()
-                        .Where(p => p.Doklad is DodaciList && p.Doklad.Datum.Date >= cns.datumOd && p.Doklad.Datum.Date <= cns.datumDo)
+                case VariantaZaOdberatele:
+                    vysledek = prodejePaliv
                         .GroupBy(p => new
                         {
                             Jmeno = p.Doklad.PravniSubjektJmeno,
                             p.Doklad.Ico,
+                            JednotkaKod = p.Jednotka.Kod,
                         })
                         .Select(g => new
                         {
                             OdberatelJmeno = g.Key.Jmeno,
                             Ico = g.Key.Ico,
-                            Mnozstvi = g.Sum(p => p.Mnozstvi),
-                            CastkaNaklad = g.Sum(x => cns.pravoNaSkladovouCenu
-                                                        ? x.CastkaNaklad
-                                                        : 0),
-                            CastkaVynos = g.Sum(p => p.VynosKc)
-                        })
-                        .ToList();
-                    break;
-                case "Prodeje paliv detailně":
-                    vysledek = DejQuery()
-                        .Where(p => p.Doklad is DodaciList
-                               && p.Doklad.Datum.Date >= cns.datumOd && p.Doklad.Datum.Date <= cns.datumDo
-                               && p.Produkt != null && (int)p.Produkt.DruhSpotrebniDane == 4)
+                            JednotkaKod = g.Key.JednotkaKod,
+                            Mnozstvi = g.Sum(p => p.Mnozstvi),
+                            CastkaNaklad = g.Sum(x => cns.pravoNaSkladovouCenu
+                                                        ? x.CastkaNaklad
+                                                        : 0),
+                            CastkaVynos = g.Sum(p => p.VynosKc)
+                        })
+                        .ToList();
+                    break;
+                case VariantaZaOdberateleAProdukt:
+                    vysledek = prodejePaliv
+                        .GroupBy(p => new
+                        {
+                            Jmeno = p.Doklad.PravniSubjektJmeno,
+                            p.Doklad.Ico,
+                            ProduktOid = p.Produkt.Oid,
+                            JednotkaKod = p.Jednotka.Kod,
+                        })
+                        .Select(g => new
+                        {
+                            OdberatelJmeno = g.Key.Jmeno,
+                            Ico = g.Key.Ico,
+                            ProduktOid = g.Key.ProduktOid,
+                            ProduktKod = g.Max(p => p.Produkt.Kod),
+                            ProduktNazev = g.Max(p => p.Produkt.Nazev),
+                            JednotkaKod = g.Key.JednotkaKod,
+                            Mnozstvi = g.Sum(p => p.Mnozstvi),
+                            CastkaNaklad = g.Sum(x => cns.pravoNaSkladovouCenu
+                                                        ? x.CastkaNaklad
+                                                        : 0),
+                            CastkaVynos = g.Sum(p => p.VynosKc)
+                        })
+                        .ToList();
+                    break;
+                case VariantaZaMesic:
+                    // A month only partly inside the date range contains just the days in range.
+                    vysledek = prodejePaliv
+                        .GroupBy(p => new
+                        {
+                            Rok = p.Doklad.Datum.Year,
+                            Mesic = p.Doklad.Datum.Month,
+                            JednotkaKod = p.Jednotka.Kod,
+                        })
+                        .Select(g => new
+                        {
+                            Rok = g.Key.Rok,
+                            Mesic = g.Key.Mesic,
+                            JednotkaKod = g.Key.JednotkaKod,
+                            Mnozstvi = g.Sum(p => p.Mnozstvi),
+                            CastkaNaklad = g.Sum(x => cns.pravoNaSkladovouCenu
+                                                        ? x.CastkaNaklad
+                                                        : 0),
+                            CastkaVynos = g.Sum(p => p.VynosKc)
+                        })
+                        .ToList()
+                        // The few grouped rows are sorted in memory, not by the query.
+                        .OrderBy(r => r.Rok)
+                        .ThenBy(r => r.Mesic)
+                        .ThenBy(r => r.JednotkaKod)
+                        .ToList();
+                    break;
+                case VariantaDetail:
+                    vysledek = prodejePaliv
                         .Select(p => new
                         {
                             Doklad = p.Doklad.ThisString,
@@ -192,7 +266,13 @@
         {
             // The dates are cast from the controls again, so this also expects both fields to hold
             // a value.
-            return new { Criteria = DejPopisCriteria(), Od = (System.DateTime)this.datetimeEditControlOd.Data, Do = (System.DateTime)this.datetimeEditControlDo.Data };
+            return new
+            {
+                Criteria = DejPopisCriteria(),
+                Od = (System.DateTime)this.datetimeEditControlOd.Data,
+                Do = (System.DateTime)this.datetimeEditControlDo.Data,
+                Varianta = this.ZvolenaVarianta
+            };
         }
     }
 }
